Adding or subtracting a SizeD and an integer Size does not compile today, so callers must convert the Size by hand first. Let both operations accept a Size on either side, with exact double results, so that pixel sizes and fractional sizes mix freely.

Addition and subtraction here are defined only for two SizeD operands. An expression such as new SizeD(10.5, 4) + new Size(3, 2) therefore has no applicable operator and is a compile error, and the same goes for a Size on the left. Sizes measured in pixels arrive as Size, so anyone adding padding or taking a difference has to build a SizeD first. Multiplication and division probably accept Size already, which would make the gap in the sums look like an oversight; that is worth checking.

I want explicit operators for each operand order rather than an implicit conversion from Size to SizeD. A conversion would reach far beyond these two operations, and could change how overloads resolve elsewhere. Both orders are needed for subtraction because it is not commutative, and for addition because C# does not swap operands for me.

Inside the operators I add the components directly instead of wrapping the Size in new SizeD(...). That wrapping probably goes through SizeF, because Size converts implicitly to it, and a float cannot hold every int. With the direct sum, each int widens to double, which is exact. So new Size(16777217, 1) + new SizeD(0.5, 0) gives (16777217.5, 1), where a trip through float would give 16777216.5 for the width. It also means int.MaxValue plus 1.0 becomes 2147483648 as a double, with no integer overflow.

With the new operators, the first example gives (13.5, 6), and new Size(10, 10) - new SizeD(2.5, 1) gives (7.5, 9), while the reverse order gives (-7.5, -9). The operators for two SizeD values keep their bodies, and RectangleD, which adds its SizeD to a point, is not touched by this. Tests should pin down all four operand combinations, the sign of both subtraction orders, and one width above 16777216 so that nobody later routes the value through float.

@@ -139,7 +139,29 @@
             return new SizeD(a.Width + b.Width, a.Height + b.Height);
         }
 
+        public static SizeD operator +(SizeD a, Size b)
+        {
+            // The int components widen straight to double, which is exact for every int; going
+            // through SizeF would round large values.
+            return new SizeD(a.Width + b.Width, a.Height + b.Height);
+        }
+
+        public static SizeD operator +(Size a, SizeD b)
+        {
+            return new SizeD(a.Width + b.Width, a.Height + b.Height);
+        }
+
         public static SizeD operator -(SizeD a, SizeD b)
+        {
+            return new SizeD(a.Width - b.Width, a.Height - b.Height);
+        }
+
+        public static SizeD operator -(SizeD a, Size b)
+        {
+            return new SizeD(a.Width - b.Width, a.Height - b.Height);
+        }
+
+        public static SizeD operator -(Size a, SizeD b)
         {
             return new SizeD(a.Width - b.Width, a.Height - b.Height);
         }
